The training view carries a certification date and an employment date, but it says nothing about what those dates mean. Anyone who wants to know whether an employee's training is still good, is about to lapse, has lapsed, or is still awaited for a new hire has to do the date arithmetic alone, and the answers can easily differ by a day or forget employees who were never certified. The view should give the certification deadline and the standing on a chosen day, with the validity period, first-training allowance and warning window supplied by the caller. Existing data and the conversion must stay as they are.

The view exposes CertificationDate and UserEmploymentDate as plain nullable dates, with no word on how they relate. The header describes the type as a record flattened together with employee details, plus a conversion to LpUserEmplTraining. So the type holds both dates needed to say whether somebody's training is current, yet it leaves that conclusion to whoever reads it. For a labour protection record this is probably the first question asked.

The awkward part is the null case. A null CertificationDate is ambiguous by itself: it may be a new hire who still has time for the first training, or somebody who should have been trained long ago. Only UserEmploymentDate separates the two, assuming it is the day the employment started, which its name suggests and which I should confirm. A reader who looks at CertificationDate alone will either skip these people or call them all late. That is the strongest argument for putting the rule beside the two dates.

I split the answer into two methods. GetCertificationDeadline returns the last good day: the certification date plus the validity months, or, without a certification, the employment date plus the days allowed for the first training, or null when neither date is known. GetCertificationState compares a chosen day with that deadline and returns one of five values. A boolean would be smaller, but it would merge the new hire with the certified employee and the unknown case with the overdue one, which is exactly the confusion I want to remove.

The periods come in as parameters. Nothing in these lines states how long a certification lasts or how much time a new hire gets, and I do not want to bury a guessed regulation in a data class. The day is a parameter too, so the result does not depend on the clock and a report can be drawn up for a past or future date. The cost is three integers in a row that are easy to swap, so callers should pass them by name.

I prefer methods to computed properties for a second reason. The program queries LpUserEmplTrainingView through its database context, and the view probably also travels to clients as JSON. A method adds no column to the mapping and no field to a payload. The limit is that such a method probably cannot be translated into a database filter, so it has to be called on loaded rows. That is acceptable for a first version; a caller who needs server-side filtering can still compare the raw dates.

Take a record certified on 2021-03-15, with 36 months of validity and a warning window of 30 days. Today the view yields only that date. With the new methods the deadline is 2024-03-15. On 2024-01-10 there are 65 days left, so the state is Valid; on 2024-02-20 there are 24 left, so it is Expiring. On 2024-03-15 itself it is still Expiring, and on 2024-03-16 it becomes Overdue. I treat the deadline as inclusive, and the comments say so, because that one-day question is where separate calculations would drift apart.

Now take a null CertificationDate, an employment date of 2024-05-01 and 60 days for the first training. Today the reader sees a null and has to work out the rest. With the change the deadline is 2024-06-30, so 2024-06-10 gives AwaitingFirst and 2024-07-01 gives Overdue. The warning window deliberately plays no part here: somebody who has never been certified is already waiting for training, and calling that state Expiring would suggest a certificate that does not exist.

Two edges need a decision. If the chosen day lies before CertificationDate, the record cannot tell what held on that day, since an earlier certification may have been replaced by this one. I return Unknown there instead of claiming Valid or falling back to the employment date, which could accuse a properly trained employee. The lifted comparison with a null CertificationDate is false, so this check does not disturb new hires. The other edge is month ends: AddMonths clamps, so 2024-02-29 plus 12 months gives 2025-02-28, which is a sensible last day.

Existing callers are not touched. The transfer and employment code creates an empty LpUserEmplTrainingView as the old side of a change log entry, and that still compiles and holds the same nulls; asked for its state, it answers Unknown. The conversion keeps its initialiser, including EmploymentId taken from UserEmploymentId with a default of zero. I nest the enum inside the class so that its name cannot clash with another type in the models namespace. The header and the two date properties get comments, because their values now carry a meaning that the methods rely on.

Tests should pin the boundaries more than the middle: the day before the warning window opens, its first day, the deadline, and the day after it. For an employee without a certification I would check the last allowed day and the next one, and confirm that a wide warning window does not turn AwaitingFirst into Expiring. A view with neither date should return a null deadline and Unknown, and a day earlier than the certification should return Unknown as well. A final case with a month-end date keeps the clamping explicit.

@@ -2,7 +2,8 @@
  * Holds a training certification record for one employment, flattened together with workplace,
  * organisation, department, domain and employee details. Only Id, CertificationDate and HasChanges
  * belong to the record itself. The explicit conversion builds an LpUserEmplTraining from those
- * three plus the employment id.
+ * three plus the employment id. The certification deadline and the state on a given day are worked
+ * out from CertificationDate and UserEmploymentDate, with the periods supplied by the caller.
  */
 using Pelrinor.Sphere.Api.Data.DataExtensions;
 
@@ -10,9 +11,33 @@
 {
     public class LpUserEmplTrainingView
     {
+        /// <summary>
+        /// Standing of the employee's training on a given day.
+        /// </summary>
+        public enum CertificationState
+        {
+            /// <summary>The dates on the record do not allow an answer for that day.</summary>
+            Unknown,
+
+            /// <summary>Never certified, but the time for the first training has not run out.</summary>
+            AwaitingFirst,
+
+            /// <summary>Certified, with the deadline still outside the warning window.</summary>
+            Valid,
+
+            /// <summary>Certified, with the deadline inside the warning window.</summary>
+            Expiring,
+
+            /// <summary>The deadline has passed.</summary>
+            Overdue
+        }
+
         #region [Base Properties]
         public int? Id { get; set; }
 
+        /// <summary>
+        /// Day from which the validity period runs; null when the employee was never certified.
+        /// </summary>
         public DateOnly? CertificationDate { get; set; }
         #endregion
 
@@ -72,6 +97,9 @@
 
         public bool? UserEmploymentIsPrimary { get; set; }
 
+        /// <summary>
+        /// Day from which the time for the first training runs while CertificationDate is null.
+        /// </summary>
         public DateOnly? UserEmploymentDate { get; set; }
 
         public bool? HasChanges { get; set; }
@@ -90,5 +118,38 @@
                 HasChanges = view.HasChanges.GetValueOrDefault(),
                 EmploymentId = view.UserEmploymentId.GetValueOrDefault()
             };
+
+        #region [Certification Deadline]
+        /// <summary>
+        /// Last day, inclusive, before a new certification is required. Without a certification it
+        /// is counted from the employment date; null when neither date is known.
+        /// </summary>
+        public DateOnly? GetCertificationDeadline(int validityMonths, int firstTrainingDays) =>
+            CertificationDate.HasValue
+                ? CertificationDate.Value.AddMonths(validityMonths)
+                : UserEmploymentDate?.AddDays(firstTrainingDays);
+
+        /// <summary>
+        /// State on the given day. A day before CertificationDate gives Unknown, because the record
+        /// does not tell what held earlier. The warning window applies to certified employees only.
+        /// </summary>
+        public CertificationState GetCertificationState(
+            DateOnly onDate, int validityMonths, int firstTrainingDays, int warningDays)
+        {
+            var deadline = GetCertificationDeadline(validityMonths, firstTrainingDays);
+
+            if (deadline is null || CertificationDate > onDate)
+                return CertificationState.Unknown;
+
+            if (onDate > deadline.Value)
+                return CertificationState.Overdue;
+
+            if (CertificationDate is null)
+                return CertificationState.AwaitingFirst;
+
+            var daysLeft = deadline.Value.DayNumber - onDate.DayNumber;
+            return daysLeft <= warningDays ? CertificationState.Expiring : CertificationState.Valid;
+        }
+        #endregion
     }
 }
